The test for dropping the seed packet between two touching holes only tries a point on the first hole's side. A game that ignored distance and always took the first hole would still pass. The test should fail unless the nearer hole wins from whichever side the packet lands. It should also notice doubled or stray seeds, so the nearest-hole rule is really guarded.

ThePacketGoesToTheNearestOfTwoTouchingHoles puts the packet's pivot at x = -3.05, where holes 0 and 1 meet at x = -3. It first confirms that both holes lie within radius 0.1, then expects holes[0] to be planted and holes[1] not. The trouble is that hole 0 is both the nearer hole and the one with the lower index. The single point cannot tell a choice by distance from a choice by order, so the test does not prove what its name claims.

Take two possible rules in the game. One picks the smallest distance, the other picks the lowest index among the holes found. At -3.05 both plant hole 0, and every present assertion holds for either. At -2.95 they part: the distance rule plants hole 1, while the index rule still plants hole 0 and leaves holes[1].m_enabled false. With the second point in place, the index rule fails on the first check of the near hole. A rule that always took the highest index is already caught at -3.05, so the two points together rule out any fixed preference between these holes.

I make the two sides two cases of one theory instead of planting twice in one run. Once a hole is planted it is probably no longer a target, so a second drop in the same game would have only one candidate left and would prove nothing. Going back and entering again would reset the bed, but it would tie this rule to the replay behaviour. A fresh launch per case keeps them independent, and a failure names the side that broke. The overlap check stays and runs for each case, so the right-hand point also has to reach both holes before its result counts.

The seed check has a smaller gap of the same sort. It uses Any, so two seeds stacked on one point satisfy it, and nothing looks at seeds that end up elsewhere, for example on the far hole. I want exactly one shown seed on each point of the near hole, within the same 0.01 tolerance, and three shown seeds in all. The first part goes into a small helper beside SeedsShown, since it reads naturally as a question about a hole and uses the same Seeds lookup. If the three points of a hole are apart, as they should be, those two checks together leave no room for a stray seed.

What the test should pin down is then, for each side: one job counted, the near hole enabled and seeded, the far hole not enabled, and three seeds shown. The exact midpoint at -3 stays out, because the distances tie there and the test's name promises nothing about ties. Both points keep the height of hole 0, which assumes the two holes sit in one row; the overlap count would probably expose it if they did not.

@@ -56,6 +56,13 @@
 	G31_EarthHole[] Holes() { return s.roots["3_1"].GetComponentsInChildren<G31_EarthHole>(true); }
 	G31_Seed[] Seeds() { return s.roots["3_1"].GetComponentsInChildren<G31_Seed>(true); }
 	int SeedsShown() { return Seeds().Count(x => x.gameObject.activeSelf); }
+
+	/// <summary>True when every seed point of the hole has exactly one shown seed on it.</summary>
+	bool Seeded(G31_EarthHole hole)
+	{
+		return hole.m_seeds_Points.All(p => Seeds().Count(x => x.gameObject.activeSelf && (x.transform.position - p.position).magnitude < 0.01f) == 1);
+	}
+
 	G33_Carrot[] Carrots() { return s.roots["3_3"].GetComponentsInChildren<G33_Carrot>(true); }
 
 	/// <summary>
@@ -308,23 +315,29 @@
 		NoExceptions();
 	}
 
-	[Fact]
-	public void ThePacketGoesToTheNearestOfTwoTouchingHoles()
+	[Theory]
+	[InlineData(-3.05f, 0, 1)]
+	[InlineData(-2.95f, 1, 0)]
+	public void ThePacketGoesToTheNearestOfTwoTouchingHoles(float pivotX, int near, int far)
 	{
 		Launch(Section3Scene.Build);
 		Game_3_1_manager m = Enter31();
 		G31_EarthHole[] holes = Holes();
-		// Holes 0 and 1 touch at x = -3: a pivot 0.05 left of that lies on hole 0 and within 0.1 of hole 1.
-		Vector3 at = new Vector3(-3.05f, holes[0].transform.position.y, 0f);
+		// Holes 0 and 1 touch at x = -3: a pivot 0.05 to one side of that lies on the near hole
+		// and within 0.1 of the far one. Both sides are tried, so a game that always takes the
+		// same hole of the two fails one of the cases.
+		Vector3 at = new Vector3(pivotX, holes[0].transform.position.y, 0f);
 		// Confirms that both holes are under the packet's ray mask within radius 0.1, so the
 		// choice between them is really tested.
 		Assert.Equal(2, Physics2D.OverlapCircleAll(at, 0.1f, Packet(m).m_RayMask).Length);
 		Plant(m, at);
 		Assert.Equal(1, m.m_JobCounter);
-		Assert.True(holes[0].m_enabled);
-		// Only the nearer hole is planted, and all three of its seed points get a shown seed.
-		Assert.False(holes[1].m_enabled);
-		Assert.True(holes[0].m_seeds_Points.All(p => Seeds().Any(x => x.gameObject.activeSelf && (x.transform.position - p.position).magnitude < 0.01f)));
+		Assert.True(holes[near].m_enabled);
+		// Only the nearer hole is planted: each of its seed points gets one shown seed, and no
+		// other seed is shown anywhere.
+		Assert.False(holes[far].m_enabled);
+		Assert.True(Seeded(holes[near]));
+		Assert.Equal(3, SeedsShown());
 		NoExceptions();
 	}
 
